When Revit refuses to schedule a hide request, the caller never hears about it. `Apply` returns as usual, no completion or cancellation follows, and the request stays queued with its old settings, so a later hide can trigger both. Anyone waiting for an outcome waits forever, and views may be changed by settings the user has since abandoned.

A refused request should be reported through `TaskCanceled` before `Apply` returns. The next `Apply` should take the refused request's place, so that only the newest settings are used. Requests that Revit accepts, or already has pending, should behave as they do today.

`Apply` builds a handler, subscribes to its two events, passes it to `AddRequest` and calls `Raise()`. The result of `Raise()` goes into `er`, and nothing reads it. That result is where Revit says whether the handler will be called at all: `Accepted` and `Pending` mean a run is coming, while `Denied` and `TimedOut` mean this raise has not scheduled one. Both signals to our subscribers originate in the handler, so a refused raise leaves them with neither.

The second half of the problem is the queue. `AddRequest` runs before `Raise()`, so a refused handler is already queued when the refusal arrives. Take settings A with a raise that returns `Denied`, then settings B with one that returns `Accepted`. Today the first call returns silently, the second adds another handler, and the manager then probably runs A as well as B. Simply firing `TaskCanceled` on refusal would make this worse, because the caller would be told that A was cancelled and A could still hide elements on the next raise.

The obvious fix is to take the refused handler out of the queue, but the only operation I know on the manager from this code is `AddRequest`, and I don't want to rest the change on a removal method that may not exist. Raising first and queueing only after acceptance is also tempting. It is safe only if `Apply` always runs on Revit's own thread; otherwise the event could fire before the handler is in the queue. I keep the present order of queueing and then raising.

Instead I remember the refused handler in `_undeliveredEvent` and let the next `Apply` reuse it. `Settings` is already assigned from here when the handler is built, so assigning it again on a handler that is still waiting replaces the stale request without touching the queue. In the A then B example, the first call stores the handler and invokes `TaskCanceled`. The second call puts B into that same handler, skips `AddRequest`, raises successfully and clears the field. One handler is queued, and it carries B. If the second raise is refused too, the field keeps the same handler and `TaskCanceled` fires again, so repeated refusals do not pile up requests.

`Pending` must count as success. It means that the event has been raised and has not run yet, so reporting a cancellation there would be wrong. For `Accepted` and `Pending` with no refused handler waiting, `Apply` still builds, queues and raises once, and the outcome still arrives through the handler's own events.

The external event is probably shared with other commands, so one of them may raise it and run the remembered handler before our next `Apply`. The field would then point at a handler that has left the queue, and reusing it would lose a request. Each handler therefore clears the field when it finishes or is cancelled, but only if the field refers to that handler, because an earlier accepted request may finish while a refused one waits. These subscriptions come before the forwarding ones, so a subscriber that calls `Apply` from inside `TaskFinished` gets a fresh handler. In such a late run the caller sees `TaskFinished` after an earlier `TaskCanceled`, which I accept because the views really have been changed. It still has to be checked that the handler signals one of its two events even when its run fails, since the clearing depends on that.

Callers will notice that `TaskCanceled` can now fire inside `Apply`, on the calling thread. I set the field before invoking the event, so a subscriber that retries immediately reuses the waiting handler. The header comment and the comment about building a handler for every request both need to say what now happens.

Tests should pin down that `Denied` and `TimedOut` each give exactly one `TaskCanceled` before `Apply` returns, and that `Accepted` and `Pending` give none at that point. A refusal followed by an accepted request should leave one queued handler holding the second settings. A refused handler that another raise has already run must not be reused.

@@ -3,7 +3,9 @@
  * carries the settings and the shared services, queues that handler and raises the external event,
  * then returns at once. The work runs later, when Revit calls the handler. Completion comes back
  * through the handler's TaskFinished event and is passed on to this provider's own TaskFinished
- * subscribers; a cancelled run comes back through TaskCanceled the same way.
+ * subscribers; a cancelled run comes back through TaskCanceled the same way. If Revit refuses to
+ * schedule the run, TaskCanceled is signalled before Apply returns, and the handler, which is still
+ * queued, is reused for the next request.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -28,6 +30,9 @@
         private readonly IReportingService _reportingService;
         private readonly ICustomLogger _customLogger;
 
+        // The handler that is queued but whose raise Revit refused; null when there is none.
+        private HideInViewsExternalEvent _undeliveredEvent;
+
         public HideInViewsProvider(
             IProgressWindowService progressWindowService,
             IReportingService reportingService,
@@ -40,8 +45,34 @@
 
         public void Apply(HideInViewsSettings settings)
         {
-            // A new handler is built for every request, so each one carries its own settings and
-            // its own subscription.
+            var hideEvent = _undeliveredEvent;
+            if (hideEvent == null)
+            {
+                hideEvent = CreateHideEvent(settings);
+                RevitController.Instance.ExternalEventManager.AddRequest(hideEvent);
+            }
+            else
+            {
+                // The refused handler is still queued, so it takes over the new settings instead
+                // of running the old ones next to a second handler.
+                hideEvent.Settings = settings;
+            }
+
+            var result = RevitController.Instance.ExternalEvent.Raise();
+            if (result == ExternalEventRequest.Accepted || result == ExternalEventRequest.Pending)
+            {
+                _undeliveredEvent = null;
+                return;
+            }
+
+            // No run has been scheduled, so the handler will not report an outcome by itself.
+            _undeliveredEvent = hideEvent;
+            TaskCanceled?.Invoke();
+        }
+
+        private HideInViewsExternalEvent CreateHideEvent(HideInViewsSettings settings)
+        {
+            // Each handler carries its own settings and its own subscriptions.
             var hideEvent = new HideInViewsExternalEvent(_progressWindowService, _reportingService)
             {
                 Settings = settings,
@@ -50,11 +81,22 @@
 
             // The subscription is made before the event is raised, so the finish signal cannot be
             // missed.
+            hideEvent.TaskFinished += () => ForgetUndelivered(hideEvent);
             hideEvent.TaskFinished += OnRevitTaskFinished;
+            hideEvent.TaskCanceled += () => ForgetUndelivered(hideEvent);
             hideEvent.TaskCanceled += () => TaskCanceled?.Invoke();
 
-            RevitController.Instance.ExternalEventManager.AddRequest(hideEvent);
-            var er = RevitController.Instance.ExternalEvent.Raise();
+            return hideEvent;
+        }
+
+        private void ForgetUndelivered(HideInViewsExternalEvent hideEvent)
+        {
+            // A refused handler can still run when something else raises the event. After that it
+            // is no longer queued and must not be reused.
+            if (_undeliveredEvent == hideEvent)
+            {
+                _undeliveredEvent = null;
+            }
         }
 
         private void OnRevitTaskFinished()
